The gold-fly test covers only one order of events: the coins land before the property event's own 2.5 seconds run out. The other order is never tested. In that case the event expires while the coins are still flying, and the gold must arrive at expiry and must not be added again when the coins land. That is the "not twice" promise, and a double payout there would go unnoticed today. Add a case for the expiry-first order. The scene and bundle setup and the launch of the effect should be shared between the two cases rather than copied.

Today the single test does all of its own setup inline. It clears the scene, builds the 1136×640 canvas, initialises Position and sets Game.seatId to 1. It also works out the effect bundle path and, when no bundle exists in the persistent or the streaming location, writes an empty file and remembers that in made. It then loads gold_fly, fills in every field, and registers a property event of 2.5 seconds worth 1500 gold. The rest of the test checks, among other things, three things about the gold. Gold stays unchanged while the effect exists. It jumps by exactly 1500 when the effect is gone. Sixty more frames add nothing. The assertion frames * Fixture.Step < 2.5f shows that only the path where the coins land first is exercised.

The file header says the gold is added "not before and not twice". With a 2.5 second event and a short flight, the "twice" half is only tested in a weak way. No second source of gold is ever in play, because the event never expires on its own during the test. The case where a double payout could really happen is different. The event times out first and probably credits the gold itself, as the existing comment about "the event's own time running out" implies. The coins then land afterwards and could credit the same event id again. Nothing covers that order.

I want a second fact for that order. It registers the event with a time of five frame steps, 5 * (float)Fixture.Step, and then runs ten frames. After those frames the effect should still exist and the gold should already be gold + 1500. The test then steps one frame at a time while the effect lives, asserting gold + 1500 on every frame. After the effect is gone it checks that the coin sits at the seat, which shows the landing actually happened. A final sixty frames confirm the total still stays at gold + 1500. I derive the time from Fixture.Step rather than hard-coding seconds, so the expiry is tied to frames whatever step the fixture uses. The cast covers the case where Step is not already a float, since RegisterPropertyEvent is called with a float literal today.

Here are the two orders with concrete values. Under the existing setup, an event of 2.5 s is registered and ten frames are run. Gold is still the starting value, and it becomes gold + 1500 only once fly is false. Under the new case, an event of five steps is registered. After ten frames, which is twice that time, gold is already gold + 1500 while fly is still alive. It must not move to gold + 3000 when the coins arrive.

Copying some twenty lines of setup into a second method would make the two cases drift apart. So the scene and bundle preparation moves into a private static PrepareScene helper. It returns made and hands the bundle path back through an out parameter. The tail of the first test, which deletes the file only if made is true, therefore keeps working as written. The comment explaining the empty bundle file moves with that code and now refers to the return value instead of a local named made. The loading and configuration of the effect moves into LaunchFly. It takes the property handler, the seat and the event time, and does the RegisterPropertyEvent call itself. That way the event id type never has to be named in the test, and the two cases differ only in the time they pass. The fish value of 3, the 1500 gold, seat 1, the start point (200, 150), isRecovery and the 101 argument stay identical for both.

I considered wrapping each test body in try/finally so the empty bundle file is removed even when an assertion fails. That would mean re-indenting the whole existing body for a cleanup concern that is not the point of this work, so I leave the existing cleanup pattern alone. The new test follows the same pattern and deletes the bundle at its end when it wrote it.

There are a few edge cases in the new test. The ten-frame wait must leave the effect alive, otherwise the "while the coins are still flying" claim is empty. For that reason I assert fly != null right after the wait, using Unity's overloaded comparison instead of relying on the implicit bool conversion inside Assert.True. The coin transform is captured before the effect dies, exactly as the first test does, so its position can be read afterwards. The first test keeps all of its assertions: the "1,500" text, the three coin children, the coin not yet at the seat, unchanged gold during flight, the single increment, and the under-2.5-seconds check.

The header comment also needs a sentence about the second order. Its statement that all fields are set right after loading and before any frame runs remains true, because LaunchFly does exactly that before either test advances a frame.

What the new case pins down is that the event id links the coins to the gold only once. Whichever of expiry or landing comes first pays the 1500, and the other adds nothing.

@@ -3,7 +3,9 @@
  * It checks that the gold tied to a registered property event is added exactly when the coins
  * arrive, not before and not twice. All of the effect's fields are set right after loading and
  * before any frame runs. The event id returned by RegisterPropertyEvent is what links the landing
- * coins to the 1500 gold.
+ * coins to the 1500 gold. A second case lets the event's own time run out while the coins are
+ * still on their way, and checks that the gold then arrives with the event and is not added again
+ * when the coins land.
  */
 using System.IO;
 using UnityEngine;
@@ -16,32 +18,12 @@
         [Fact]
         public void CoinsFlyToTheSeatAndTheGoldLandsWithThem()
         {
-            Fixture.EmptyScene();
-            Fixture.Canvas(1136, 640);
-            Position.Init();
-            Game.seatId = 1;
-            string bundle = System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, "effect");
-            // When no effect bundle exists in either the persistent or the streaming location, an
-            // empty file is written so the load has one to find. made records this, so the end of
-            // the test deletes only a file the test itself wrote.
-            bool made = !File.Exists(bundle) && !File.Exists(System.IO.Path.Combine(Application.streamingAssetsPath, "effect"));
-            if (made)
-            {
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(bundle));
-                File.WriteAllText(bundle, "");
-            }
+            bool made = PrepareScene(out string bundle);
 
             HandlerPlayerProperty property = HandlerPlayerProperty.inst;
             long gold = property.gold;
             Vector2 seat = Position.GetFirePositionUI(Position.GetRelativeSeat(1));
-            GameEffectGoldFly fly = Asset.LoadPrefab<GameEffectGoldFly>(new GameObject("effects").transform, "effect", "gold_fly");
-            fly.ptFrom = new Vector2(200, 150);
-            fly.ptTo = seat;
-            fly.fishValue = 3;
-            fly.seatId = 1;
-            fly.gold = 1500;
-            fly.isRecovery = true;
-            fly.evtId = property.RegisterPropertyEvent(2.5f, 1500, 101);
+            GameEffectGoldFly fly = LaunchFly(property, seat, 2.5f);
             Transform coin = fly.coin.transform;
 
             Fixture.Frames(10);
@@ -78,5 +60,67 @@
                 File.Delete(bundle);
             }
         }
+
+        [Fact]
+        public void GoldFromAnExpiredEventIsNotAddedAgainWhenTheCoinsLand()
+        {
+            bool made = PrepareScene(out string bundle);
+            HandlerPlayerProperty property = HandlerPlayerProperty.inst;
+            long gold = property.gold;
+            Vector2 seat = Position.GetFirePositionUI(Position.GetRelativeSeat(1));
+            // The event runs out after five frames, while the coins are still on their way.
+            GameEffectGoldFly fly = LaunchFly(property, seat, 5 * (float)Fixture.Step);
+            Transform coin = fly.coin.transform;
+
+            Fixture.Frames(10);
+            Assert.True(fly != null);
+            Assert.Equal(gold + 1500, property.gold);
+
+            // The coins still land, but their gold is already in, so the total stays one 1500 up.
+            while (fly)
+            {
+                Assert.Equal(gold + 1500, property.gold);
+                Fixture.Frames(1);
+            }
+            Assert.Equal(seat, (Vector2)coin.localPosition);
+            Fixture.Frames(60);
+            Assert.Equal(gold + 1500, property.gold);
+            if (made)
+            {
+                File.Delete(bundle);
+            }
+        }
+
+        // When no effect bundle exists in either the persistent or the streaming location, an
+        // empty file is written so the load has one to find. The return value records this, so the
+        // end of each test deletes only a file the test itself wrote.
+        private static bool PrepareScene(out string bundle)
+        {
+            Fixture.EmptyScene();
+            Fixture.Canvas(1136, 640);
+            Position.Init();
+            Game.seatId = 1;
+            bundle = System.IO.Path.Combine(Application.persistentDataPath, Global.cdnVer, "effect");
+            bool made = !File.Exists(bundle) && !File.Exists(System.IO.Path.Combine(Application.streamingAssetsPath, "effect"));
+            if (made)
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(bundle));
+                File.WriteAllText(bundle, "");
+            }
+            return made;
+        }
+
+        private static GameEffectGoldFly LaunchFly(HandlerPlayerProperty property, Vector2 seat, float eventTime)
+        {
+            GameEffectGoldFly fly = Asset.LoadPrefab<GameEffectGoldFly>(new GameObject("effects").transform, "effect", "gold_fly");
+            fly.ptFrom = new Vector2(200, 150);
+            fly.ptTo = seat;
+            fly.fishValue = 3;
+            fly.seatId = 1;
+            fly.gold = 1500;
+            fly.isRecovery = true;
+            fly.evtId = property.RegisterPropertyEvent(eventTime, 1500, 101);
+            return fly;
+        }
     }
 }
